The "Nueva relación" dialog is awkward to use from the keyboard and gives no guidance. None of the field labels has an access key. Enter does not confirm the dialog; only a click on Aceptar does. The "Punto de extensión" box starts greyed out and nothing says why or when it becomes usable. Make every field reachable with an Alt shortcut, except the one that can be disabled. Let Enter confirm through the normal Aceptar path while still allowing line breaks in the description. Give each field a short hint on hover.

The dialog builds a bordered panel with five captions, each followed by its input: three drop-down lists (cbOrigen, cbDestino, cbTipo), a single-line tbPuntoExtension with MaxLength 50 that starts with Enabled = false, and a multiline tbDescripcion limited to 1024 characters. Below the panel are Aceptar (TabIndex 1, with a Click handler and no DialogResult of its own) and Cancelar (TabIndex 2, DialogResult.Cancel, wired as the form's CancelButton). So Escape already closes the dialog. Nothing covers the opposite direction.

There are three gaps. The first is that the captions ("Origen:", "Destino:", "Tipo de relación:", "Punto de extensión:", "Descripción:") contain no ampersand, so there is no Alt shortcut to any field. The only way to reach the fifth field is to tab through the four before it. The buttons do have access keys (&Aceptar, &Cancelar), which makes the panel's lack of them stand out.

The second gap is that the form has no AcceptButton. Pressing Enter in a drop-down list or in tbPuntoExtension does nothing, so a keyboard user has to tab down to Aceptar or press Alt+A.

The third gap is that tbPuntoExtension is disabled in the designer and nothing on screen explains it. The form subscribes cbTipo_SelectedIndexChanged, so the box is probably enabled by the chosen relation type. The user, however, is left guessing.

Adding ampersands alone is not enough, because of how label mnemonics work. When a label's mnemonic fires, WinForms moves focus to the next control in tab order after the label. All five labels currently share TabIndex 0, and the inputs use 1 to 5. With that numbering, the "next control" after label2, label3 or label5 is decided by ties and z-order, not by which label sits above which input. To make each caption lead to its own field, I renumber the panel's children in reading order: label1 0, cbOrigen 1, label2 2, cbDestino 3, label3 4, cbTipo 5, label4 6, tbPuntoExtension 7, label5 8, tbDescripcion 9. Plain Tab navigation does not change, because labels are never tab stops and the inputs keep the same relative order. The panel and the two buttons keep their TabIndex values, so the order between the panel and the buttons is untouched.

For the letters I choose &Origen, &Destino, &Tipo de relación and D&escripción. "Descripción" cannot take D because Destino already uses it, and A and C belong to the buttons. That gives O, D, T and E, with no duplicates in the form.

I deliberately give "Punto de extensión:" no mnemonic. When tbPuntoExtension is disabled, a label mnemonic skips disabled controls and lands on the next selectable one, which is tbDescripcion. Alt+P would then silently drop the user into the description, which is worse than having no shortcut. label4 still gets its place in the numbering so that it stays in sequence, in case someone adds a shortcut later once the box's enabled state is better defined.

For Enter, I set the form's AcceptButton to btnAceptar. I considered giving btnAceptar a DialogResult of OK, but that would close the dialog before, or regardless of, whatever btnAceptar_Click checks. The handler presumably validates that origin, destination and type are chosen. AcceptButton only calls PerformClick, so the existing handler stays the single decision point and can still refuse to close. Enter now goes through exactly the same path as a mouse click.

AcceptButton has a side effect on the multiline description. A multiline TextBox with AcceptsReturn false treats Enter as an input key only when the form has no accept button. Today there is none, so Enter inserts a line break in tbDescripcion. Once AcceptButton is set, the same keystroke would submit the dialog in the middle of typing a paragraph. To keep today's behaviour in that box, I set AcceptsReturn = true on tbDescripcion. Enter then still breaks lines there, and confirms everywhere else. Ctrl+Tab or Tab leaves the box as before.

For the hints, I add a ToolTip. A ToolTip can take a container, and the class already declares components and disposes it only when non-null. It is null today, so that branch never runs. I create a Container at the start of InitializeComponent and build the ToolTip with it. The existing Dispose then releases the tooltip with no change to Dispose itself. I give the tooltip a longer AutoPopDelay of 10000 so the sentences stay readable, and keep short initial and reshow delays.

One WinForms detail shapes where the hints go. A ToolTip does not appear over a disabled control. Hovering over the greyed-out tbPuntoExtension, the exact case that needs explaining, would show nothing. So the same hint goes on label4, which is always enabled, as well as on the text box for when it becomes active. The hint says only that the field is enabled depending on the selected relation type. That is what Enabled = false in the designer together with the cbTipo handler suggests, and I do not claim more than that. The description hint states the 1024-character limit, which is its MaxLength, and that Enter inserts a line break there. The other three hints say what origin, destination and type mean for the relation.

Two inputs show the before and after. A user opens the dialog, picks a destination, and presses Alt+T. Today nothing happens, because no caption has a T mnemonic; the T in "Tipo" is not marked. Afterwards focus moves to cbTipo, because label3 (TabIndex 4) is immediately followed by cbTipo (TabIndex 5). With cbTipo focused and a value chosen, pressing Enter today does nothing. Afterwards it triggers btnAceptar_Click, just as clicking Aceptar would. Second input: with the cursor in tbDescripcion after "Línea uno", pressing Enter today inserts a line break, because there is no accept button. Afterwards it still inserts a line break, because of AcceptsReturn = true, and it does not submit the dialog.

Callers are unaffected. frmPrincipal creates the dialog with the four-argument constructor, shows it, and disposes it. The tests do the same and call Dispose. The constructor signature, the control names and the button DialogResults stay the same. The only observable change at Dispose is that the new container and its tooltip are released as well. The window title and the caption words stay the same; only the mnemonic markers are new, and AutoSize labels do not widen for an ampersand. A test should pin down the new behaviour. It should assert that AcceptButton is btnAceptar and CancelButton is still btnCancelar. It should check that each label's TabIndex is exactly one less than its input's, that tbDescripcion has AcceptsReturn set, and that label4 and tbPuntoExtension both return a non-empty tooltip text.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox tbPuntoExtension;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox tbDescripcion;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +33,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -45,6 +47,7 @@
             this.tbPuntoExtension = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.tbDescripcion = new System.Windows.Forms.TextBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -95,7 +98,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(41, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Origen:";
+            this.label1.Text = "&Origen:";
             //
             // cbOrigen
             //
@@ -105,6 +108,7 @@
             this.cbOrigen.Name = "cbOrigen";
             this.cbOrigen.Size = new System.Drawing.Size(264, 21);
             this.cbOrigen.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.cbOrigen, "Elemento desde el que parte la relación.");
             this.cbOrigen.SelectedIndexChanged += new System.EventHandler(this.cbElemento_SelectedIndexChanged);
             //
             // label2
@@ -113,8 +117,8 @@
             this.label2.Location = new System.Drawing.Point(17, 66);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(46, 13);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "Destino:";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Destino:";
             //
             // cbDestino
             //
@@ -123,7 +127,8 @@
             this.cbDestino.Location = new System.Drawing.Point(20, 83);
             this.cbDestino.Name = "cbDestino";
             this.cbDestino.Size = new System.Drawing.Size(264, 21);
-            this.cbDestino.TabIndex = 2;
+            this.cbDestino.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.cbDestino, "Elemento al que llega la relación.");
             this.cbDestino.SelectedIndexChanged += new System.EventHandler(this.cbElemento_SelectedIndexChanged);
             //
             // label3
@@ -132,8 +137,8 @@
             this.label3.Location = new System.Drawing.Point(17, 116);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(89, 13);
-            this.label3.TabIndex = 0;
-            this.label3.Text = "Tipo de relación:";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&Tipo de relación:";
             //
             // cbTipo
             //
@@ -142,7 +147,8 @@
             this.cbTipo.Location = new System.Drawing.Point(20, 133);
             this.cbTipo.Name = "cbTipo";
             this.cbTipo.Size = new System.Drawing.Size(264, 21);
-            this.cbTipo.TabIndex = 3;
+            this.cbTipo.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.cbTipo, "Clase de relación entre el origen y el destino.");
             this.cbTipo.SelectedIndexChanged += new System.EventHandler(this.cbTipo_SelectedIndexChanged);
             //
             // label4
@@ -151,8 +157,9 @@
             this.label4.Location = new System.Drawing.Point(17, 166);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(104, 13);
-            this.label4.TabIndex = 0;
+            this.label4.TabIndex = 6;
             this.label4.Text = "Punto de extensión:";
+            this.toolTip1.SetToolTip(this.label4, "Se habilita según el tipo de relación seleccionado.");
             //
             // tbPuntoExtension
             //
@@ -161,7 +168,8 @@
             this.tbPuntoExtension.MaxLength = 50;
             this.tbPuntoExtension.Name = "tbPuntoExtension";
             this.tbPuntoExtension.Size = new System.Drawing.Size(264, 20);
-            this.tbPuntoExtension.TabIndex = 4;
+            this.tbPuntoExtension.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.tbPuntoExtension, "Se habilita según el tipo de relación seleccionado.");
             //
             // label5
             //
@@ -169,21 +177,30 @@
             this.label5.Location = new System.Drawing.Point(17, 216);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(66, 13);
-            this.label5.TabIndex = 0;
-            this.label5.Text = "Descripción:";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "D&escripción:";
             //
             // tbDescripcion
             //
+            this.tbDescripcion.AcceptsReturn = true;
             this.tbDescripcion.Location = new System.Drawing.Point(20, 234);
             this.tbDescripcion.MaxLength = 1024;
             this.tbDescripcion.Multiline = true;
             this.tbDescripcion.Name = "tbDescripcion";
             this.tbDescripcion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbDescripcion.Size = new System.Drawing.Size(264, 53);
-            this.tbDescripcion.TabIndex = 5;
+            this.tbDescripcion.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.tbDescripcion, "Texto libre, de hasta 1024 caracteres. Intro inserta un salto de línea.");
+            //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             //
             // DialogoRelacionCasosUso
             //
+            this.AcceptButton = this.btnAceptar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
